The Stage19 column puzzle is covered only by one run: exactly one full lap of six taps per column, then the code. Neither the plain code with no lap nor several laps is checked, and no case shows that swapped column counts keep the door shut.

Today `Stage19ColumnsBothAtTheBottomStartAgain` is a single fact. It selects item 01 and taps `seicyu01` and `seicyu02` six times each, which by its comment puts both columns at the bottom and starts them again. It then taps three and five and expects Stage20. That checks the wrap-around once. It does not check that the code works with no lap at all, or that the columns keep starting again after a second lap. `WrongSolutions` also has no Stage19 entry. So nothing shows that the stage rejects the wrong counts and only accepts three and five.

I turn the fact into a theory over a lap count: 0, 1 and 2. One lap is `Taps("seicyu01", 6) + Taps("seicyu02", 6) + "wait 0.5\n"`, repeated `laps` times with `Enumerable.Repeat`. The file already uses that call inside `Taps`. With laps = 1 the script is character for character what the fact builds today, so the existing case stays exactly as it is. With laps = 0 the script goes straight from the item selection to the three and five taps. With laps = 2 it runs twenty-four taps before the code. I prefer one theory over separate facts because the three scripts differ only in the repeat count.

For the rejected side I add a `Stage19` row to `WrongSolutions`: item 01, then `seicyu01` five times and `seicyu02` three times. These are the right numbers on the wrong columns, which is probably the most likely wrong answer. `WrongSolutionLeavesTheDoorShut` already prefixes "wait 0.5", pulls `totte01` and checks that `doorss` stays at y 0 and `signal01` keeps its shut colour. So the row needs no new assertions.

Both summaries list the wrong solutions in order, so each gains a mention of the swapped columns to stay true. The new row pins down that the stage checks each column's own count, not just the total of eight taps. The new lap counts pin down that the columns reset again on every sixth tap, not only the first time.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The entries follow the order of the summary below: the gems, the code without the torch,
-        /// the held ball, and the handle pulled back.
+        /// the held ball, the handle pulled back, and the column counts swapped.
         /// </summary>
         public static TheoryData<string, string> WrongSolutions => new TheoryData<string, string>
         {
@@ -38,10 +38,12 @@
             { "Stage15", Taps("btnb01", 1) + Taps("btnb02", 4) + Taps("btnb03", 6) + Taps("btnb04", 2) },
             { "Stage16", "hold toub01 1.0" },
             { "Stage18", "click handlec1\nwait 0.6\nclick handlec1\nwait 0.6\nclick handlec2\nwait 0.6" },
+            { "Stage19", "press MainCamera ItemSelect01\n" + Taps("seicyu01", 5) + Taps("seicyu02", 3) },
         };
 
         /// <summary>Gems on the wrong stands, the right code without the torch, the ball held past
-        /// the window, a handle pulled back: the handle does not open the door.</summary>
+        /// the window, a handle pulled back, the column counts swapped: the handle does not open the
+        /// door.</summary>
         [Theory]
         [MemberData(nameof(WrongSolutions))]
         public void WrongSolutionLeavesTheDoorShut(string scene, string commands)
@@ -65,13 +67,18 @@
             Assert.DoesNotContain(taken, host.Log);
         }
 
-        [Fact]
-        public void Stage19ColumnsBothAtTheBottomStartAgain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Stage19ColumnsBothAtTheBottomStartAgain(int laps)
         {
-            // After six taps each, both columns are at the bottom and start again. The three and
-            // five taps that follow must then clear the stage to Stage20.
-            var host = Play.Scene("Stage19", "wait 0.5\npress MainCamera ItemSelect01\n" + Taps("seicyu01", 6) + Taps("seicyu02", 6)
-                + "wait 0.5\n" + Taps("seicyu01", 3) + Taps("seicyu02", 5) + "click totte01\nwait 2\nclick cleargra\nwait 2.5");
+            // After every six taps each, both columns are at the bottom and start again. However
+            // many such laps come first, the three and five taps that follow must then clear the
+            // stage to Stage20.
+            var lap = Taps("seicyu01", 6) + Taps("seicyu02", 6) + "wait 0.5\n";
+            var host = Play.Scene("Stage19", "wait 0.5\npress MainCamera ItemSelect01\n" + string.Concat(Enumerable.Repeat(lap, laps))
+                + Taps("seicyu01", 3) + Taps("seicyu02", 5) + "click totte01\nwait 2\nclick cleargra\nwait 2.5");
             Assert.Equal("Stage20", host.ActiveScene);
         }
 
